The order sheet is drawn as a single page, so an order with many items, modifiers and memos runs off the bottom of the paper and the rest, including the totals, never prints. Long orders should continue on further pages until everything is printed. An item should stay together with its modifiers and memos, and the closing summary should not be split. Continuation pages need the usual header plus a visible "(continued)" mark. The total quantity must still cover the whole order, and the invoice should only be flagged once the last page is drawn.

The handler that draws the order sheet treats its print event as the only one there will be. Its own summary comment admits it: everything goes onto one page, `e.HasMorePages` is never set, and a long order is not carried over. The vertical cursor `topMargin` simply keeps growing. Once it passes the bottom of the paper, later blocks are still drawn, but there is nothing under them. What gets lost is the tail of the order: the last items, then the total quantity and the amounts.

Nothing in the method compares the cursor with the height of the page, so that comparison is the missing piece. The print event supplies the height in `e.PageBounds`. I use the page bounds rather than the margin bounds because the sheet ignores document margins: its main width is 280 units, and with the margin bounds I would break far earlier than the layout needs. I do hold back 40 units at the bottom for the strip a printer cannot reach, since drawing normally starts at the top of the printable area, not at the paper edge.

The next question is where a break may fall. Checking the cursor after every drawn line would be the smallest change, but it could put a burger at the foot of one page and its "no onion" at the top of the next, which is a bad thing to hand to someone preparing food. So the unit is the whole item: name, memo text, modifiers, `Memo1` and separator. I have to know its height before drawing it, so a helper adds up the same measurements, with the same fonts and wrap widths, that the drawing steps use to move the cursor.

The check sits just after the name text has been built, with or without the guest number, because that finished string is what has to be measured. At that point nothing of the item has been drawn, so leaving the handler is clean. The next page builds the same string again and draws the item in full. Modifiers are probably sorted further down, but the order does not matter to a sum of heights.

The closing part gets the same treatment as one block. Splitting an amount column between two sheets makes it hard to read, and the printed total is accumulated in the local `subTotal` while the rows are drawn, so stopping in the middle would mean carrying that figure over too. Instead I count the rows that will appear, multiply by the step each row takes, and add the quantity line and the closing text. The cost is that the row conditions exist twice, so a comment tells the next person to keep them in step.

Between pages the handler has to remember where it stopped. An index into the item list is enough. The value equal to the list's count means that all items are done and only the closing part is left. I considered keeping the prepared list in a field as well, but the index is smaller state, and the list is built from the same source on each page. That relies on the combining step giving the same order each time for the same input, which is probably so but worth checking.

The quantity needs care. `itemQty` is a local that starts at zero on each page, so if the second page began its loop at the resumed item, the total would cover only what that page shows. I therefore walk the whole list on every page, add the quantity first, and only then skip lines already printed. The closing part is reached only when the loop runs to its end, so the printed figure always covers the complete order.

Take a page 1100 units high, which gives a limit of 1060. Suppose the cursor stands at 1000 when item index 18 comes up, and that item needs 90. Today it is drawn from 1000 to 1090, and index 19 starts at 1090 and runs off the sheet. With the new check 1090 is greater than 1060, so the handler stores 18, asks for another page and returns. Page two repeats the header, counts and skips indexes 0 to 17, and draws from 18 on.

Now take a priced order with an amount, one tax and a card payment, no discount or tip, and no extra fee row. The closing part then has four rows: amount, tax, total and card. If the last item ends at 1000, four rows plus the closing text do not fit in the remaining 60 units, so the whole block moves to a page of its own under the repeated header. If the last item ends at 500, nothing is carried over and the sheet still comes out as one page, without the continuation mark.

The loop of pages has to end. An item taller than a whole page would never fit, and a plain fit test would ask for new pages forever. So an item moves on only if an earlier one has been drawn on the same page, and the closing part moves only if this page had items of its own to draw. Every page therefore makes progress. A single oversized item is still cut off as it is today, which I accept as a very rare case. An empty item list never asks for a second page.

The stored index must not leak into the next print job, or a later order would start in the middle. I read it and clear it straight away on entry, so an exception during a page leaves zero behind. A cancel between two pages never comes back to the handler, so I also clear the index when the document reports the end of printing. That subscription is made only when a page is carried over, and removed before being added, so a reused document does not collect handlers.

Repeating the whole header is deliberate. Loose sheets from a busy printer need the order number on each of them, and the existing header code gives that for free. The mark gets a line of its own instead of being joined to the title, because a longer title could wrap and that box is only as high as one line. `invoice.BOption5` stays at the very end, so a page that is carried over returns before reaching it, and the flag goes up with the last page only.

There are two visible consequences. An order that ends inside the last 40 units of the paper now takes a second page, where before it may just have fitted. Also, the handler runs several times for one long order. Elsewhere in the program the form is created with its parameterless constructor and handed to the special memo entry form, and neither use is touched by this. The paper height the receipt printer's driver reports still has to be checked, because a wrongly short value would produce extra pages.

A test should pin down a short order giving one page with no mark, a long one giving each item exactly once across the pages, and a total quantity equal to the sum over the full list. It should also cover an item higher than the page, to show that printing ends, and a closing part that alone spills over. Printing a second order after a cancelled long one must begin at its first item. The measured heights ignore a long tax name that might wrap in the closing rows, and the reserve at the bottom should absorb one such extra line.

@@ -26,9 +26,102 @@
     {
 
 
+        // Height kept free at the bottom of each page for the strip a printer cannot reach.
+        private const float orderSheetBottomMargin = 40f;
+
+        // Index of the first item line for the next page. 0 starts a new sheet, and the item count
+        // means that only the closing part is left.
+        private int orderSheetNextItem = 0;
+
         /// <summary>
-        /// Everything is drawn onto this one page. e.HasMorePages is never set here, so a long
-        /// order is not carried over to a second page.
+        /// Asks for another page that resumes at nextItem.
+        /// </summary>
+        private void carryOverOrderSheet(object sender, System.Drawing.Printing.PrintPageEventArgs e, int nextItem)
+        {
+            orderSheetNextItem = nextItem;
+            e.HasMorePages = true;
+
+            // A job cancelled between two pages never comes back to the page handler, so the
+            // position is also cleared when the document ends.
+            var document = (System.Drawing.Printing.PrintDocument)sender;
+            document.EndPrint -= orderSheet_EndPrint;
+            document.EndPrint += orderSheet_EndPrint;
+        }
+
+        private void orderSheet_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            orderSheetNextItem = 0;
+        }
+
+        /// <summary>
+        /// Height of one item with its memo, modifiers, Memo1 and separator. The fonts and widths
+        /// must match the topMargin increments in PrintOrderSheetAll.
+        /// </summary>
+        private float getOrderSheetItemHeight(Graphics g, InvoiceItem ii, string itemName, string memolines)
+        {
+            float height = g.MeasureString(itemName, Printing.drawFontArial12Bold, 226).Height;
+            if (memolines.Length > 0)
+            {
+                height += g.MeasureString(memolines, Printing.drawFontArial12Bold, 276).Height;
+            }
+            if (ii.Modifiers != null)
+            {
+                foreach (InvoiceItemModifier iim in ii.Modifiers)
+                {
+                    string name = "";
+                    if (iim.SpecialMemo == false)
+                    {
+                        name = " " + getModifierNameToKitchen(modifierList.Find(modifier => modifier.ID == iim.MenuModifierID));
+                    }
+                    else
+                    {
+                        name = " " + getSpecialMemoNameToKitchen(iim);
+                    }
+                    height += g.MeasureString(name, Printing.drawFontArial11Bold, 200).Height;
+                }
+            }
+            if (ii.Memo1 != null)
+            {
+                height += g.MeasureString("   *" + ii.Memo1, Printing.drawFontArial11Bold, 226).Height + 3;
+            }
+            return height + g.MeasureString("-", Printing.drawFontArial7Regular).Height;
+        }
+
+        /// <summary>
+        /// Height of everything below the item list. The row conditions must be kept in step with
+        /// the rows drawn in PrintOrderSheetAll.
+        /// </summary>
+        private float getOrderSheetSummaryHeight(Graphics g)
+        {
+            float lineHeight = g.MeasureString("Total :", Printing.drawFontArial9Regular).Height;
+            // The thank-you message and the final "." line.
+            float height = lineHeight + 2 + g.MeasureString(".   ", Printing.drawFontArial10Regular).Height + 20;
+            if (Store.KitchenPrintTotalQuantity == "1")
+            {
+                height += g.MeasureString("Total Item Quantity : ", Printing.drawFontArial12Bold).Height;
+            }
+
+            // Without prices the cursor still moves down by one row before the closing lines.
+            int rows = 1;
+            if (Store.PrintPriceOrderSheet == "1")
+            {
+                rows = 2; // Amount and Total
+                if (lDiscount.Text != "0.00") rows++;
+                if (invoice.Tax1 > 0.00m) rows++;
+                if (invoice.Tax2 > 0.00m) rows++;
+                if (invoice.Tax3 > 0.00m) rows++;
+                if ((invoice.PaidCashTip + invoice.PaidCardTip + invoice.PaidCheckTip + invoice.PaidGiftTip + invoice.PaidOther1Tip) != 0.00M) rows++;
+                if ((invoice.PaidCash + invoice.PaidCashTip) > 0) rows++;
+                if (invoice.PaidGift > 0) rows++;
+                if ((invoice.PaidCard + invoice.PaidCardTip) > 0) rows += (invoice.Fee3 > 0 ? 2 : 1);
+                if (invoice.PaidOther1 > 0) rows++;
+            }
+            return height + rows * (lineHeight + 5);
+        }
+
+        /// <summary>
+        /// Draws one page of the sheet. An item, or the closing part, that no longer fits is
+        /// carried over to a further page, which repeats the header.
         /// </summary>
         private void PrintOrderSheetAll(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -53,6 +146,13 @@
             // = 220, although the name box (5 to 231) and the price box still overlap by 11 units.
             float contentWidth2 = 226f;
             float contentHeight = 0;
+
+            float pageBottom = e.PageBounds.Height - orderSheetBottomMargin;
+            // The stored position is cleared at once, so a page that throws does not make the next
+            // sheet start in the middle.
+            int firstItem = orderSheetNextItem;
+            orderSheetNextItem = 0;
+            int itemIndex = -1;
 
 
             // These quality settings apply to everything drawn on this page, including the filled
@@ -153,6 +253,15 @@
             topMargin += e.Graphics.MeasureString(drawStr, Printing.drawFontArial13Bold, (int)contentWidth).Height;
 
 
+            // Pages after the first repeat the header and carry this mark.
+            if (firstItem > 0)
+            {
+                drawStr = "(continued)";
+                contentHeight = e.Graphics.MeasureString(drawStr, Printing.drawFontArial12Bold, (int)contentWidth).Height + 3;
+                e.Graphics.DrawString(drawStr, Printing.drawFontArial12Bold, drawBrush, new RectangleF(leftMargin, topMargin, contentWidth, contentHeight), formatCenter);
+                topMargin += e.Graphics.MeasureString(drawStr, Printing.drawFontArial12Bold, (int)contentWidth).Height;
+            }
+
             // Only the exact status "Open" is reworded, to "Not Paid". Any other StatusH value
             // prints unchanged.
             string paidStatus = (invoice.StatusH == "Open" ? "Not Paid" : invoice.StatusH);
@@ -286,6 +395,13 @@
                 // in the list.
                 itemQty += ii.Quantity;
 
+                // Lines printed on an earlier page are counted but not drawn again.
+                itemIndex++;
+                if (itemIndex < firstItem)
+                {
+                    continue;
+                }
+
                 // List.Find returns null when nothing matches, and si.Name is read just below.
                 // Every item's MenuID must therefore exist in serviceItemList, or a
                 // NullReferenceException stops the page.
@@ -313,6 +429,15 @@
                 {
                     drawStr = ii.Quantity + " " + si.Name;
                 }
+                // An item that does not fit moves to the next page as a whole. The first item of a
+                // page is always drawn, so an item taller than the page cannot repeat forever.
+                if (itemIndex > firstItem
+                    && topMargin + getOrderSheetItemHeight(e.Graphics, ii, drawStr, memolines) > pageBottom)
+                {
+                    carryOverOrderSheet(sender, e, itemIndex);
+                    return;
+                }
+
                 // The name wraps at contentWidth2 (226) so that wrapped lines stay left of the
                 // price column.
                 contentHeight = e.Graphics.MeasureString(drawStr, Printing.drawFontArial12Bold, (int)contentWidth2).Height + 3;
@@ -434,6 +559,14 @@
             // with no tip give 20.00 − 2.00 + 1.58 = 19.58.
             decimal subTotal = 0.00m;
 
+            // The closing part is kept together. It moves on only if this page has drawn items.
+            if (firstItem < invoiceItemListNew.Count
+                && topMargin + getOrderSheetSummaryHeight(e.Graphics) > pageBottom)
+            {
+                carryOverOrderSheet(sender, e, invoiceItemListNew.Count);
+                return;
+            }
+
             // This prints the sum collected in itemQty, centred, when KitchenPrintTotalQuantity is
             // "1".
             if (Store.KitchenPrintTotalQuantity == "1")
@@ -657,8 +790,8 @@
             e.Graphics.DrawString(drawStr, Printing.drawFontArial10Regular, drawBrush, new RectangleF(leftMargin, topMargin+20, contentWidth, contentHeight), formatLeft);
             topMargin += e.Graphics.MeasureString(drawStr, Printing.drawFontArial10Regular, (int)contentWidth).Height + 20;
 
-            // The flag is set only after the whole page has been drawn. A call that throws
-            // part-way through leaves it as it was.
+            // The flag is set only after the last page has been drawn. A call that throws
+            // part-way through, or carries the rest over to another page, leaves it as it was.
             invoice.BOption5 = true;
 
         }
